The fading platform can only be started by the player landing on it, and once it has started there is no way to put it back. After a respawn at a checkpoint, a platform caught mid-fade or already vanished stays that way. A platform with generatortimer 0 switches itself off for good. Level scripts such as switches or respawn handlers need two things. They need to start the cycle without a player contact. They need to return the platform to its starting state: enabled, fully visible, solid and idle unless startOnAwake is set.

Today the only way into the cycle is through OnCollisionStay and OnTriggerStay. Both check that the platform is idle, that the contact is tagged Player, and that the player's bottom is above the point child. If so they set isactvitiy, refill currenttime from waittimer and restart starttime. The two handlers repeat the same three start lines word for word. Only the comments differ.

Once the cycle runs, nothing outside the class can touch it. All the state it walks through is private: state, alpha, currenttime, the colour copy in colors, and the trigger flag on the Body's BoxCollider. In state 0 the platform waits, fades out, makes the collider a trigger and moves to state 1. In state 1 it waits, fades back in, makes the collider solid, refills the wait and, without startOnAwake, drops back to idle. When generatortimer is 0, isfixed calls gameObject.SetActive(false) on the first frame after the wait. After that, Update never runs again, so the platform is gone for the rest of the scene.

That is the gap. A respawn at a checkpoint usually puts the level back as the player first met it. Here a platform halfway through its fade keeps its half-faded alpha. A vanished one stays a trigger. A fixed one stays switched off. A switch or trap script also has no way to start the fade except by faking a player contact. So I want two public entry points on the component: one that starts the cycle and one that restores the starting state.

For starting, I move the three start lines out of the collision handlers into a public Activate method. Both handlers keep their own tests (idle, tag, bottom above point) and call it. The behaviour on contact is exactly what it is now. The duplication goes away, and outside code gets the same start with the same full wait and fresh clock. Activate checks isactvitiy again itself and returns if a cycle is already running. Otherwise a switch pressed twice would refill currenttime in the middle of a wait, or refill it in state 1 and stretch the vanished phase. For the collision path that inner check is redundant, because the handlers already checked it, so nothing changes there.

For restoring, ResetGround has to undo every piece of progress. It sets state back to 0, isactvitiy back to startOnAwake, currenttime back to waittimer times 1000, alpha and colors.a back to 1, writes the colour to spriterender, makes the collider solid again and refreshes starttime. That is the same set of values Start produces. Refreshing starttime matters for the same reason the pause branch refreshes it: without it, the next Update would subtract all the time since the last frame the object ran from the fresh wait.

ResetGround calls gameObject.SetActive(true) first. A component on an inactive object can still have its methods called from another script, so the isfixed case can be brought back this way. A reset method that could not undo SetActive(false) would miss the one case where the platform is truly lost.

The collider switch appears twice in Update, once with true and once with false, and ResetGround needs it a third time. Rather than copy the GetComponent lookup a third time, I put it into a private SetSolid helper. The helper still only touches a BoxCollider on Body, as the existing lines do, so a platform with some other collider type behaves exactly as before. Widening that to any Collider would be a separate change. The two call sites in Update become SetSolid(false) and SetSolid(true), with the same effect.

I considered letting ResetGround call Start again, since Start already sets most of these fields. But Start also copies spriterender.color into colors and looks up Body each time. More importantly, it does not touch the collider or the active flag. Those are exactly the two things a vanished platform needs back. Writing the restore out in full keeps it clear and complete.

One edge case is a call before Start has run, for example when a respawn handler resets every platform in the scene, including ones that were never enabled. Then body is still null and SetSolid would throw. In that case nothing has happened yet and Start will set everything up itself, so after enabling the object ResetGround simply returns when body is null. If Body is missing altogether, Update would probably fail on the first fade anyway, so the early return changes nothing there. Activate before Start has a similar limit: Start later sets isactvitiy to startOnAwake and overwrites it. I leave that alone and say in the comment only what the method really does.

An example: waittimer 2, generatortimer 2, speed 1, no startOnAwake. The player lands, currenttime becomes 2000, and some time after the wait alpha has dropped to about 0.4. Today a respawn leaves it there, and the fade carries on to 0, turns the collider into a trigger and waits 2000 ms more. With ResetGround called at that moment, alpha is 1 and the sprite is opaque. The BoxCollider is not a trigger, state is 0, currenttime is 2000 and isactvitiy is false, so the platform sits still until the next contact or Activate.

A second example: generatortimer 0, so isfixed is true. After the wait the first fading frame takes alpha just under 1, and then the object switches itself off. Today that is final. With ResetGround it comes back enabled, at alpha 1, solid and idle. The collider was never made a trigger on that path, so setting it solid does no harm.

Callers today set spriterender, waittimer, generatortimer and speed, and drive the platform through Update and contacts, checking only the sprite alpha. None of that changes, and both new methods are additions. A test should pin down five things. First, ResetGround after a full fade-out gives alpha 1 and a solid collider. Second, ResetGround brings back an object that isfixed switched off. Third, after a reset without startOnAwake, further Updates leave alpha at 1. Fourth, Activate with waittimer 0 starts the fade with no contact at all. Fifth, a second Activate during a running wait does not push the fade later. I also update the header comment so it mentions both entry points.

@@ -3,6 +3,9 @@
  * sprite fades out and its Body collider becomes a trigger; after a second wait it fades in and
  * turns solid again. Timing uses wall-clock milliseconds, and starttime is refreshed every frame
  * so each frame subtracts only its own elapsed time.
+ * Other scripts can start the cycle without a player contact through Activate, and can put the
+ * platform back to its starting state (enabled, fully visible, solid) through ResetGround, for
+ * example when the player respawns at a checkpoint.
  */
 using UnityEngine;
 
@@ -90,10 +93,7 @@
 						colors.a = 0;
 						spriterender.color = colors;
 						
-						if(body.GetComponent<BoxCollider>() != null)
-						{
-							body.GetComponent<BoxCollider>().isTrigger = true;
-						}
+						SetSolid(false);
 						
 						currenttime = (long) (generatortimer * 1000);
 					}
@@ -123,10 +123,7 @@
 					}
 					else
 					{
-						if(body.GetComponent<BoxCollider>() != null)
-						{
-							body.GetComponent<BoxCollider>().isTrigger = false;
-						}
+						SetSolid(true);
 						
 						currenttime = (long) (waittimer * 1000);
 						
@@ -152,6 +149,58 @@
 		
 	}
 	
+	// Starts the wait-and-fade cycle as a player contact would. The wait is reset to full and the
+	// clock restarted, so earlier idle time is not counted. A cycle that is already running is
+	// left alone. On a switched-off object the flag is set, but nothing moves until it is enabled.
+	public void Activate()
+	{
+		if(isactvitiy)
+		{
+			return;
+		}
+
+		isactvitiy = true;
+		currenttime = (long) (waittimer * 1000);
+		
+		starttime = System.DateTime.Now.Ticks / (10 * 1000);
+	}
+
+	// Puts the platform back as it was after Start: enabled, fully visible, solid, at the start
+	// of the wait, and idle unless startOnAwake is set. This also brings back an object that
+	// isfixed has switched off.
+	public void ResetGround()
+	{
+		gameObject.SetActive(true);
+
+		// Before Start has run there is nothing to undo; Start sets everything up itself.
+		if(body == null)
+		{
+			return;
+		}
+
+		state = 0;
+		isactvitiy = startOnAwake;
+		currenttime = (long) (waittimer * 1000);
+
+		alpha = 1;
+		colors.a = alpha;
+		spriterender.color = colors;
+
+		SetSolid(true);
+
+		starttime = System.DateTime.Now.Ticks / (10 * 1000);
+	}
+
+	// Only a BoxCollider on Body is switched between solid and trigger.
+	private void SetSolid(bool solid)
+	{
+		BoxCollider box = body.GetComponent<BoxCollider>();
+		if(box != null)
+		{
+			box.isTrigger = !solid;
+		}
+	}
+	
 	void OnCollisionStay(Collision coll)
 	{
 		if(!isactvitiy)
@@ -161,12 +210,7 @@
 				//바닥이 어느정도 아래로 내려가있으면 작동
 				if(coll.transform.root.FindChild("bottom").position.y > transform.FindChild("point").position.y)
 				{
-					// The wait is reset to full and the clock restarted, so earlier idle time is
-					// not counted.
-					isactvitiy = true;
-					currenttime = (long) (waittimer * 1000);
-					
-					starttime = System.DateTime.Now.Ticks / (10 * 1000);
+					Activate();
 				}
 			}
 		}
@@ -183,10 +227,7 @@
 				if(coll.transform.root.FindChild("bottom").position.y > transform.FindChild("point").position.y)
 				{
 					// Same start test for contacts that arrive as trigger events.
-					isactvitiy = true;
-					currenttime = (long) (waittimer * 1000);
-					
-					starttime = System.DateTime.Now.Ticks / (10 * 1000);
+					Activate();
 				}
 			}
 		}
